The QR login dialog shows one code and then polls the login state every two seconds for as long as the window stays open. Nothing tells the user how long the code stays usable, and nothing ever gives up on it: a dialog left open keeps polling a stale ticket indefinitely, and the only way to get a fresh code is to close and reopen the window. When the fetch returns a code but no ticket, the dialog shows a code that is never checked and offers no retry.

Wanted: the dialog shows a visible countdown while the code is valid. When time runs out, polling stops, the code is marked as expired and the user can fetch a new one. A code without a ticket counts as a failed fetch.

Today `GetTicket` runs a background task. The task fetches a ticket and builds the QR image, then updates the UI synchronously through `Dispatcher.Invoke`. After that it loops on `_cts.Token.WaitHandle.WaitOne(2000)`, calling `HttpHelper.GetLoginState` each time round. The loop has only two exits: the window closes, which cancels `_cts` so the wait returns true, or a config with a non-empty `openid` comes back. There is no notion of the code aging. A user who leaves the dialog open gets a request every two seconds forever, against a ticket that the server has probably long stopped honouring. The message stays "请使用微信扫描二维码登录" the whole time, so nothing suggests that scanning might no longer work.

There is a smaller hole in the same flow. The UI update decides success only from `image == null`, but the early return also checks `string.IsNullOrWhiteSpace(ticket?.ticket)`. If the server sends a `qrcode` but an empty `ticket`, the image is shown, the text says to scan, the retry button stays collapsed, and the task returns without polling. The dialog then sits there with a code that can never complete and no way to recover. I want a single `ready` flag, computed once, that drives both the UI and the decision to poll, so those two can no longer disagree.

For expiry I considered using a second cancellation source per attempt, linked to `_cts`, that cancels itself after a delay. That would end the wait neatly. It still needs a separate path to tell expiry apart from a window close, though, and it gives me nothing for a visible countdown. Tracking elapsed time with a `Stopwatch` inside the loop is simpler, and it keeps `_cts` as the single token that the header comment describes for the window's whole life. The countdown also wants finer steps than the 2000 ms poll. So the wait drops to one second, and polling happens only when elapsed time reaches `nextPoll`, which is then set to the elapsed time plus `PollIntervalSeconds`. Measuring with the stopwatch rather than counting ticks means a slow `GetLoginState` call doesn't stretch the lifetime: the deadline stays tied to wall time since the code appeared.

The lifetime is a client-side constant, `QrCodeLifetimeSeconds = 120`, next to `PollIntervalSeconds = 2`, which keeps today's two-second poll rate. I don't know the server's exact ticket lifetime, and `LoginTicketModel` exposes nothing I can rely on for it. If the server keeps tickets longer, the user only has to press retry a bit early. If it keeps them for less time, polls after that point were already useless today. The request format and the ticket handling are untouched; only the client's willingness to keep asking changes.

When `remaining` reaches zero, the task invokes a new `QrCodeExpired` on the UI thread and returns. That method dims `imgQrCode` to 0.3 opacity, sets the text to "二维码已过期，请点击重试" and makes `btnRetry` visible. `GetTicket` must reset the opacity to 1 on every fetch, otherwise a retried code would stay dimmed. Like `SignedIn`, `QrCodeExpired` returns early when `_cts.IsCancellationRequested`, so an expiry that races a window close leaves the closed window alone. The per-second countdown update writes only `tbkMsg.Text`, so it is harmless on a closed window and needs no guard. I write it as a block lambda, because an expression-bodied assignment would bind to the `Func<string>` overload of `Invoke`, which works but reads oddly.

The countdown text comes from one helper, `ScanMessage`, used both in the first UI update (with the full lifetime) and in each tick. This keeps the wording in one place: "请使用微信扫描二维码登录（N秒后过期）". The failure text "获取登录二维码失败，请重试" stays exactly as it is.

Here is how `remaining` behaves. One second after the code appears, elapsed is about 1.003, so `remaining` is ceil(118.997) = 119. That is shown, and no poll happens because 1.003 is below the initial `nextPoll` of 2. At about 2.01 the text reads 118, a poll runs and `nextPoll` becomes about 4.01. At about 120.05, ceil(-0.05) is 0, so the code expires and the loop ends. Under the current lines the same dialog would still be polling at 120 seconds, at 600 seconds and beyond, and the text would never change.

For the empty-ticket example, take a response with a valid `qrcode` and `ticket` set to an empty string. Today the user sees a scannable image, the scan prompt and no retry button, and the task has already returned. With `ready` false, the user sees the failure text and the retry button, which is what a broken fetch should look like.

The retry path needs a closer look, because the button now also appears after expiry. In the expiry case, `Dispatcher.Invoke` runs `QrCodeExpired` synchronously and the task returns right after it. A click on retry can only be handled once that delegate finishes, and by then the old task is not polling any more. So a retry never leaves two loops polling at once. The comment on `btnRetry_Click` claims the button is visible only after a failed fetch; that becomes false, so I correct it. The loop comment and the file header mention the every-two-seconds poll and need to describe the countdown and expiry as well. A new `using System.Diagnostics` is required for `Stopwatch`.

Callers construct the window as before, in the main window and the two VIP windows, and probably show it with `ShowDialog`. Nothing about how the dialog ends changes for them. A successful scan still goes through `SignedIn` and `DialogResult = true`. Closing, including after expiry, still produces a non-true result. Expiry does not close the window by itself: the user stays in the dialog and can retry or close it. The guest id handling in `SignedIn` is untouched, and `guid` is still captured once per `GetTicket`, so a retry reads `OpenVipGuid` again, as it does today.

A test should pin down several things. With a stubbed clock or a shortened lifetime, the poll is called about every `PollIntervalSeconds`, not every tick. After the lifetime no further `GetLoginState` calls happen, the retry button is visible and the image is dimmed. Pressing retry restores full opacity and starts a fresh countdown from the full lifetime. A ticket response with an empty `ticket` shows the failure text and the retry button. Finally, closing the window mid-countdown ends the loop within about a second and calls neither `QrCodeExpired` nor `SignedIn`.

@@ -1,6 +1,7 @@
 /*
  * Dialog for QR code login. Loading starts GetTicket, which fetches a ticket on a background task,
- * shows its QR code on the UI thread and polls the login state every two seconds; closing cancels
+ * shows its QR code with a countdown on the UI thread and polls the login state every two seconds
+ * until the code expires, when polling stops and the retry button is offered; closing cancels
  * the shared token, ending the poll. SignedIn stores and saves the returned config, clears a bound
  * guest id and closes the dialog with DialogResult true.
  */
@@ -8,6 +9,7 @@
 using DaltaDor.MvvM.VM;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
+        /// <summary>
+        /// 二维码有效时长（秒），超时后停止轮询并提示重新获取
+        /// </summary>
+        private const int QrCodeLifetimeSeconds = 120;
+
+        /// <summary>
+        /// 轮询登录状态的间隔（秒）
+        /// </summary>
+        private const int PollIntervalSeconds = 2;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -39,28 +51,48 @@
         {
             tbkMsg.Text = "正在获取登录二维码...";
             btnRetry.Visibility = Visibility.Collapsed;
+            imgQrCode.Opacity = 1;
             // 游客已开通的会员在登录时绑定到账号
             string? guid = string.IsNullOrWhiteSpace(SettingsDefaultHelpBase.OpenVipGuid) ? null : SettingsDefaultHelpBase.OpenVipGuid;
             Task.Run(() =>
             {
                 LoginTicketModel? ticket = HttpHelper.GetLoginTicket();
                 var image = QrCodePaymentViewModel.CreateQrCodeImage(ticket?.qrcode);
+                // A code without a ticket cannot be polled, so it counts as a failed fetch too.
+                bool ready = image != null && !string.IsNullOrWhiteSpace(ticket?.ticket);
                 // Invoke waits for the UI update; on failure the retry button is shown and no poll
                 // starts.
                 Dispatcher.Invoke(() =>
                 {
                     imgQrCode.Source = image;
-                    tbkMsg.Text = image == null ? "获取登录二维码失败，请重试" : "请使用微信扫描二维码登录";
-                    btnRetry.Visibility = image == null ? Visibility.Visible : Visibility.Collapsed;
+                    tbkMsg.Text = ready ? ScanMessage(QrCodeLifetimeSeconds) : "获取登录二维码失败，请重试";
+                    btnRetry.Visibility = ready ? Visibility.Collapsed : Visibility.Visible;
                 });
-                if (image == null || string.IsNullOrWhiteSpace(ticket?.ticket))
+                if (!ready)
                 {
                     return;
                 }
-                // The wait returns true once the window closes, ending the loop; otherwise the
-                // state is checked every 2000 ms.
-                while (!_cts.Token.WaitHandle.WaitOne(2000))
+                // The wait returns true once the window closes, ending the loop. Otherwise the
+                // countdown is refreshed every second and the state is checked every
+                // PollIntervalSeconds; once QrCodeLifetimeSeconds have passed the code is marked
+                // expired and polling stops.
+                var clock = Stopwatch.StartNew();
+                double nextPoll = PollIntervalSeconds;
+                while (!_cts.Token.WaitHandle.WaitOne(1000))
                 {
+                    double elapsed = clock.Elapsed.TotalSeconds;
+                    int remaining = (int)Math.Ceiling(QrCodeLifetimeSeconds - elapsed);
+                    if (remaining <= 0)
+                    {
+                        Dispatcher.Invoke(() => QrCodeExpired());
+                        return;
+                    }
+                    Dispatcher.Invoke(() => { tbkMsg.Text = ScanMessage(remaining); });
+                    if (elapsed < nextPoll)
+                    {
+                        continue;
+                    }
+                    nextPoll = elapsed + PollIntervalSeconds;
                     UserConfingModel? config = HttpHelper.GetLoginState(ticket!.ticket!, guid);
                     if (config != null && !string.IsNullOrWhiteSpace(config.openid))
                     {
@@ -69,6 +101,29 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// 扫码提示，附带二维码剩余有效时间
+        /// </summary>
+        private static string ScanMessage(int remainingSeconds)
+        {
+            return $"请使用微信扫描二维码登录（{remainingSeconds}秒后过期）";
+        }
+
+        /// <summary>
+        /// 二维码已过期：停止轮询后提示重新获取
+        /// </summary>
+        private void QrCodeExpired()
+        {
+            // An expiry that races the window closing is ignored, like a late sign-in.
+            if (_cts.IsCancellationRequested)
+            {
+                return;
+            }
+            imgQrCode.Opacity = 0.3;
+            tbkMsg.Text = "二维码已过期，请点击重试";
+            btnRetry.Visibility = Visibility.Visible;
         }
 
         private void SignedIn(UserConfingModel config, string? guid)
@@ -95,8 +150,8 @@
 
         private void btnRetry_Click(object sender, RoutedEventArgs e)
         {
-            // Retry is only visible after a failed fetch, when the previous task has already
-            // returned.
+            // Retry is only visible after a failed fetch or an expired code, when the previous
+            // task no longer polls.
             GetTicket();
         }
 
